An entity property holds everything the EDMX needs for a column, but only as raw values. Each consumer has to know that a maximum length of -1 means unbounded, that zero or empty means "not applicable", and which settings belong to the conceptual model and which to the store model. A missed rule gives an invalid model.

Let a property say for itself which facets, with which schema-ready values and in a stable order, it has on each of the two sides. Document the special values. Existing members and the values they return must stay as they are.

The class is a bag of settable values. MaxLength is a plain int, Unicode is a string, Precision is an int, DefaultValue is a string, and StoreGeneratedPattern and ConcurrencyMode are enum-like values. None of them says how it becomes an attribute in the model file. The comment on MaxLength says only that it is the maximum allowed length, yet the service that fills the object sets it to -1 together with FixedLength = false. So -1 is a sentinel that the type itself never mentions.

That leaves the translation to whoever reads the property. A reader has to turn -1 into the schema's Max on the conceptual side, leave the attribute out on the store side, drop zero values, and write booleans in lower case, because a .NET bool prints as True while the XML schema wants true. Probably the templates do some of this today, each in its own way; that still has to be checked before they move over. The knowledge belongs beside the values, so I put it there.

I want two methods, GetConceptualFacets and GetStoreFacets, and not one with a switch, because the two sides really differ. Nullability comes from AllowNulls on one and AllowDbNulls on the other. ConcurrencyMode and DefaultValue are conceptual, StoreGeneratedPattern belongs to the store. A single list would force every caller to filter it again, which is the very problem I am trying to remove.

The store side also leaves out FixedLength and Unicode on purpose. A store type name such as nchar or varchar already fixes both, and Entity Framework treats them as constant facets of that type that should not be repeated. The same thinking covers an unbounded length: the store type carries it, so no MaxLength is written there, while the conceptual side writes Max.

For the result I choose a list of name and value pairs. A finished attribute string would make this class responsible for XML escaping, and a default value may well contain a quote. XML attribute objects would tie the model to a library it does not use here. Pairs from System.Collections.Generic, which is already imported, keep the order, and a template can write them as it likes. The only new import is System.Globalization, so that numbers are formatted independently of the machine's culture.

Take an unbounded nullable text column: MaxLength -1, FixedLength false, Unicode "True", Precision 0, both nullability flags true. Today a consumer that prints the values gets -1, False and True, and none of the three is what the schema expects. With the new method the conceptual facets are Nullable true, MaxLength Max, FixedLength false, Unicode true, then ConcurrencyMode. The store facets are Nullable true and StoreGeneratedPattern, with no length at all.

Take next a mandatory fixed code with MaxLength 50, FixedLength true, Unicode "false" and DefaultValue "A". Read directly, the 50 is fine but the flag prints as True. The conceptual facets become Nullable false, DefaultValue A, MaxLength 50, FixedLength true, Unicode false and ConcurrencyMode. The store facets become Nullable false, MaxLength 50 and StoreGeneratedPattern. An integer column with MaxLength 0 gets neither length nor FixedLength, since a fixed length without a length says nothing.

Precision needs some care. Its comment speaks of a precision of 9 from some providers and of setting 7 when unit tests are generated. I do not apply that limit inside the facets: the comment ties it to test generation, and a silent cap would also hit decimals, where 18 is an ordinary value. The facet carries whatever Precision holds, when it is positive. A genuine precision of zero cannot be told apart from an unset int, so zero is left out, and I write that into the comment so nobody is surprised.

The two enum values are written with ToString and always appear, None included, since None is a legal value for both attributes. This relies on the member names matching the schema words. Fixed is a member that the filling service already uses, and the comment on ConcurrencyMode speaks of None; the names in the store pattern type are probably the schema's too, but that is worth a quick look. DefaultValue is passed through unchanged. The service already formats dates as yyyy-MM-dd HH:mm:ss.fffZ, which looks meant for the conceptual schema.

Compatibility is simple. Every existing property keeps its name, type and setter, so the object initializer and the assignments in the service compile and behave as before. The additions are a constant for -1, a read-only HasUnboundedLength and the two methods, with private helpers behind them. Relation properties end up as navigation elements that take no facets. I do not throw for them, because the enum's members are defined elsewhere; the method comment says the call is not meant for them.

Tests should pin down the exact ordered pairs for the unbounded and the fixed-length examples on both sides, and that different AllowNulls and AllowDbNulls values reach the right list. They should also check that MaxLength 0, Precision 0, an empty Unicode and a null DefaultValue produce no entry. One more case should set Precision to 9 and expect 9, so that the unit-test limit does not creep into the model by accident.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using SolraDex.AlyCE.EdmxGenerator;
 using SolraDex.AlyCE.ProjectGenerator.Model.CodeGeneration.Entities;
 
@@ -11,6 +12,11 @@
     [DebuggerDisplay("Name = {Name}, Type = {Type}, Table = {TableName}")]
     public class EntityProperty : PropertyBase
     {
+        /// <summary>
+        ///     Value of MaxLength for a field without an upper limit on its length
+        /// </summary>
+        public const int UnboundedLength = -1;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -56,7 +62,8 @@
         public StoreGeneratedPatternEnum StoreGeneratedPattern { get; set; }
 
         /// <summary>
-        ///     Default value of the datatype
+        ///     Default value of the datatype, written as the conceptual model expects it.
+        ///     Null or empty when there is none
         /// </summary>
         public string DefaultValue { get; set; }
 
@@ -71,12 +78,21 @@
         public bool FixedLength { get; set; }
         
         /// <summary>
-        ///     Maximum allowed length of the field. Used with strings
+        ///     Maximum allowed length of the field. Used with strings.
+        ///     UnboundedLength when there is no limit, zero when a length does not apply
         /// </summary>
         public int MaxLength { get; set; }
 
         /// <summary>
-        ///     Whether it is unicode or not. Used with strings
+        ///     Whether the field has no upper limit on its length
+        /// </summary>
+        public bool HasUnboundedLength
+        {
+            get { return MaxLength == UnboundedLength; }
+        }
+
+        /// <summary>
+        ///     Whether it is unicode or not. Used with strings, null or empty otherwise
         /// </summary>
         public string Unicode { get; set; }
 
@@ -85,6 +101,7 @@
         ///     For some database providers, if DateTime has no values, the precision is 9.
         ///     When generate Unit Test, precision needs to be set to 7 to avoid
         ///     the errors as "10000().00000 sec" in sql server but the test result is "10000().0000000 sec"
+        ///     Zero means that no precision is written to the model.
         /// </summary>
         public int Precision { get; set; }
 
@@ -98,5 +115,55 @@
         ///     Unless the source field is a timestamp or concurrency token field this should be set to None
         /// </summary>
         public ConcurrencyModeEnum ConcurrencyMode { get; set; }
+
+        /// <summary>
+        ///     Facets of the property in the conceptual model, as attribute names and values in a fixed order.
+        ///     Not meant for relations, which have no facets
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetConceptualFacets()
+        {
+            var facets = new List<KeyValuePair<string, string>>();
+            AddFacet(facets, "Nullable", FormatFlag(AllowNulls));
+            AddFacet(facets, "DefaultValue", DefaultValue);
+            if(HasUnboundedLength || MaxLength > 0)
+            {
+                AddFacet(facets, "MaxLength", HasUnboundedLength ? "Max" : FormatSize(MaxLength));
+                AddFacet(facets, "FixedLength", FormatFlag(FixedLength));
+            }
+            if(Unicode != null) AddFacet(facets, "Unicode", Unicode.ToLowerInvariant());
+            AddFacet(facets, "Precision", FormatSize(Precision));
+            AddFacet(facets, "ConcurrencyMode", ConcurrencyMode.ToString());
+            return facets;
+        }
+
+        /// <summary>
+        ///     Facets of the source field in the store model, as attribute names and values in a fixed order.
+        ///     An unbounded length, FixedLength and Unicode are left out: the store type already implies them
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetStoreFacets()
+        {
+            var facets = new List<KeyValuePair<string, string>>();
+            AddFacet(facets, "Nullable", FormatFlag(AllowDbNulls));
+            AddFacet(facets, "MaxLength", FormatSize(MaxLength));
+            AddFacet(facets, "Precision", FormatSize(Precision));
+            AddFacet(facets, "StoreGeneratedPattern", StoreGeneratedPattern.ToString());
+            return facets;
+        }
+
+        // A facet without a value does not apply to the property and is left out.
+        private static void AddFacet(ICollection<KeyValuePair<string, string>> facets, string name, string value)
+        {
+            if(!string.IsNullOrEmpty(value)) facets.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static string FormatSize(int value)
+        {
+            return value > 0 ? value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
